The demo screen gives no sign of what the ad SDK is doing. All twelve publisher callbacks write the same console line, "Publisher Call back called:" plus the argument, so you cannot tell which callback fired unless the argument happens to say so. Nothing appears on the device screen at all. The "Show Cached smartwall" button can also be pressed before any smart wall has been cached. The screen should show how many callbacks have arrived, which one came last and with what argument, and whether a smart wall is cached. The cached-display button should only work once something is cached.

Right now the script draws five buttons in OnGUI. Each one calls a single static AirScript method. The twelve string-taking methods are the publisher callbacks, presumably delivered to this object by name from the native side. They all share one body: Debug.Log ("Publisher Call back called:" + arg). The doc comment above them already admits the weakness. The log line shows which callback fired only if arg itself says so. On a device the console is also out of reach, so whoever taps through this test scene gets no feedback at all.

The second gap is tied to the first. "Show Cached smartwall" calls AirScript.showCachedAirSmartWallAd unconditionally. The script has a callback named onAdCached, but nothing remembers that it fired. So the button is live before any cache exists, and pressing it early probably does nothing useful or ends in an error callback that again cannot be told apart from the others.

My plan is to route every callback through one shared method that takes the callback's own name along with arg. That method keeps the existing Debug.Log line character for character. Anyone who filters the console on that prefix still sees exactly what they see today. It also stores the name, the argument and a running count. I am not putting the name into the Debug.Log text. The task is about on-screen feedback, and changing a console message someone may already grep for is a separate decision.

I also considered inspecting arg to infer which callback fired. That would rest on whatever text the SDK sends, which this script does not control. Each callback already knows its own name, so passing it as a literal is exact and costs nothing. Another option is one GUI label per callback. That would crowd a layout built from fixed rectangles, so a single status label showing the latest callback is enough.

For the cache state I add a boolean field. onAdCached sets it after recording itself. The "Show Cached smartwall" click clears it just before calling showCachedAirSmartWallAd, because displaying a cached wall consumes it. I do not clear it in onSmartWallAdShowing. A smart wall started with startAirSmartWallAd probably also raises that callback, and it does not use up a cached one. I wrap only that one button between GUI.enabled = smartWallCached and GUI.enabled = true. A disabled GUI.Button never returns true, so the doc comment on OnGUI remains accurate: each AirScript call still fires once per press, and now only when pressing makes sense. Resetting GUI.enabled right after the button keeps "start 360" and any later controls enabled.

The status label needs a place that does not collide with the buttons. The buttons share x 100 and start at y 200. A Rect (100, 50, 600, 120) ends at y 170, which leaves the same 30-pixel gap the buttons keep between themselves. I extend the layout comment to say so. The label is wider than the buttons so a longer argument is less likely to be cut off. It shows "Callbacks received: N". When N is above zero it adds a line "Last: name (arg)". Then it shows "Smart wall cached: yes" or "no". Skipping the "Last" line before any callback arrives means nothing depends on the placeholder values of the stored name and argument.

Here is an example. Suppose onAdCached arrives with arg "x". Today the console gets "Publisher Call back called:x" and the screen is unchanged. Afterwards the console line is the same, and the label reads "Callbacks received: 1", then "Last: onAdCached (x)", then "Smart wall cached: yes". The cached button becomes pressable. One press calls showCachedAirSmartWallAd once, the label returns to "Smart wall cached: no", and the button greys out again. Before any callback arrives, the label reads "Callbacks received: 0" and "Smart wall cached: no", and the cached button is disabled. Today that same button would call through to the SDK at that point.

There are edge cases. If the SDK raises onAdCached for an ad type other than the smart wall, the flag would be set too eagerly. It does not say which ad was cached, so I take the name at face value and note that this is probably the smart wall callback. If a cache expires or fails later and the SDK reports that through onAdError, the flag stays set. That is no worse than today, where the button is always live. The callbacks are delivered on Unity's main thread, presumably through message dispatch, so plain fields read in OnGUI need no locking. The count is an int and will not overflow in any realistic session.

Other code should not notice any of this. The class name, the public MonoBehaviour shape and every callback's name and signature stay as they are. The scene registration that lists CallAirpush next to AirpushScript keeps working, and native messages addressed to these method names still land. The unused fields such as BtnMyAppWall, JavaClass and obj_Activity stay untouched. The header comment currently says the string-taking methods only log their argument. That becomes false, so I reword it to mention the recorded callback and the gated button. The doc comment over the callbacks needs the same kind of correction: the console line still shows only arg, but the name now reaches the screen.

A play-mode test can send "onAdCached" with some argument to a GameObject carrying this component. It should then check that the stored name is "onAdCached", the count is 1 and the cached flag is true, reading the private fields by reflection. It should also confirm that a different callback, say onErrorListener, updates the name and count but leaves the flag alone. Finally, it should check that the Debug.Log text is still "Publisher Call back called:" followed by the argument, for example with LogAssert.Expect.

@@ -1,7 +1,9 @@
 /*
  * Draws five fixed-position buttons through OnGUI, each calling one static AirScript method:
- * configuration, top banner, smart wall, cached smart wall display and 360 banner. The many
- * string-taking methods only log their argument with a shared prefix through Debug.Log.
+ * configuration, top banner, smart wall, cached smart wall display and 360 banner. Above them a
+ * status label shows how many publisher callbacks arrived, which one came last with its argument,
+ * and whether a smart wall is cached; the cached-display button is enabled only in that state.
+ * The many string-taking callbacks still log their argument with a shared prefix through Debug.Log.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
 	private int BtnMyAppWall = 0, BtnMyIcon = 0, BtnBannerAd = 0, BtnBanner360 = 0;
 	
 	IntPtr obj_Activity = default(IntPtr);
+
+	// Name and argument of the most recent publisher callback, shown above the buttons.
+	private string lastCallbackName = "none";
+	private string lastCallbackArg = "none";
+	private int callbackCount = 0;
+
+	// Set by onAdCached and cleared when the cached smart wall is shown.
+	private bool smartWallCached = false;
 	
     void Start()
     {
@@ -26,56 +36,65 @@
     }
 
 	/// <summary>
-	/// Every callback below has this same body, so the log line shows which callback fired only if
-	/// arg itself says so.
+	/// Shared body of every callback below. The console line keeps its shared prefix and still shows
+	/// only arg; the callback's own name is remembered for the on-screen status label.
 	/// </summary>
+	void recordCallback (string name, string arg)
+	{
+		Debug.Log ("Publisher Call back called:" + arg);
+		lastCallbackName = name;
+		lastCallbackArg = arg;
+		callbackCount++;
+	}
+
 	void noAdAvailableListener (string arg)
 	{
-		Debug.Log ("Publisher Call back called:" + arg);
+		recordCallback ("noAdAvailableListener", arg);
 	}
 	void onAdCached (string arg)
 	{
-		Debug.Log ("Publisher Call back called:" + arg);
+		recordCallback ("onAdCached", arg);
+		smartWallCached = true;
 	}
 	void onAdError (string arg)
 	{
-		Debug.Log ("Publisher Call back called:" + arg);
+		recordCallback ("onAdError", arg);
 	}
 	void onSDKIntegrationError (string arg)
 	{
-		Debug.Log ("Publisher Call back called:" + arg);
+		recordCallback ("onSDKIntegrationError", arg);
 	}
 	void onSmartWallAdClosed (string arg)
 	{
-		Debug.Log ("Publisher Call back called:" + arg);
+		recordCallback ("onSmartWallAdClosed", arg);
 	}
 	void onSmartWallAdShowing (string arg)
 	{
-		Debug.Log ("Publisher Call back called:" + arg);
+		recordCallback ("onSmartWallAdShowing", arg);
 	}
 	void onAdClickListener (string arg)
 	{
-		Debug.Log ("Publisher Call back called:" + arg);
+		recordCallback ("onAdClickListener", arg);
 	}
 	void onAdExpandedListner (string arg)
 	{
-		Debug.Log ("Publisher Call back called:" + arg);
+		recordCallback ("onAdExpandedListner", arg);
 	}
 	void onAdLoadedListener (string arg)
 	{
-		Debug.Log ("Publisher Call back called:" + arg);
+		recordCallback ("onAdLoadedListener", arg);
 	}
 	void onAdLoadingListener (string arg)
 	{
-		Debug.Log ("Publisher Call back called:" + arg);
+		recordCallback ("onAdLoadingListener", arg);
 	}
 	void onCloseListener (string arg)
 	{
-		Debug.Log ("Publisher Call back called:" + arg);
+		recordCallback ("onCloseListener", arg);
 	}
 	void onErrorListener (string arg)
 	{
-		Debug.Log ("Publisher Call back called:" + arg);
+		recordCallback ("onErrorListener", arg);
 	}
 
 	/// <summary>
@@ -84,6 +103,14 @@
 	/// </summary>
 	void OnGUI ()
 	{
+
+		// The status label spans 50 to 170, keeping the same 30-pixel gap above the first button.
+		string status = "Callbacks received: " + callbackCount;
+		if (callbackCount > 0) {
+			status += "\nLast: " + lastCallbackName + " (" + lastCallbackArg + ")";
+		}
+		status += "\nSmart wall cached: " + (smartWallCached ? "yes" : "no");
+		GUI.Label (new Rect (100, 50, 600, 120), status);
 
 		// Buttons share x 100, width 300 and height 120, with tops stepping by 150 (200, 350, 500,
 		// 650, 800), which leaves 30-pixel gaps between them.
@@ -101,9 +128,13 @@
 			AirScript.startAirSmartWallAd ();
 		}
 
+		// Only pressable after onAdCached; showing the cached wall consumes it.
+		GUI.enabled = smartWallCached;
 		if (GUI.Button (new Rect (100, 650, 300, 120), "Show Cached smartwall")) {
+			smartWallCached = false;
 			AirScript.showCachedAirSmartWallAd ();
 		}
+		GUI.enabled = true;
 
 		if (GUI.Button (new Rect (100, 800, 300, 120), "start 360")) {
 			AirScript.startAirBanner360Ad ();
